Inside the query of a parameterized Oracle cursor, a parameter may be written with the cursor's name in front, as in `C.P`, typically to tell it apart from a column of the same name. Our check for qualified names only recognizes record and row-type variables, so it does not accept such a reference. Treat it as a binding, regardless of letter case, and leave longer names as they are.

`IsQualifiedParameterOrLocalVariable` takes the first part of a qualified name, wraps it with `SingleNameExpr` and asks `OraRecordsUtils.IsExprRecordOrRowType` whether it is a record or row-type variable. That covers `r.field`, but a cursor name is neither of those. In `CURSOR C(P NUMBER) IS SELECT * FROM t WHERE t.id = C.P`, the part that gets tested is `C`, so this method answers false and never looks at `P`. Unless some other rule in the base class catches the name, the reference is then handled like an ordinary column.

The context already carries what is needed, because `OraPreprocessContext` has `ParametrizableCursorName`. I add a second test that applies when the name has exactly two parts and the first part is that cursor name. The second part then goes to the overload of `IsParameterOrLocalVariable` that takes a parent name, which the unqualified path also calls, so `C.P` and a bare `P` should be judged by the same symbol lookup. I could instead look up any two-part name without comparing the first part to the cursor. That would also accept names qualified by something other than the cursor being converted, which is a much wider change than this need justifies.

With the cursor name `C` and a resolvable parameter `P`, the method returns false for `C.P` today and returns true afterwards. `c.P` also gets past the cursor comparison, because Oracle folds unquoted identifiers and I compare with `OrdinalIgnoreCase`. `t.id` still returns false when `t` is not a record, since `t` is not the cursor name. `r.field` is accepted by the record test, which runs first and is unchanged. `C.P.x` has three parts, so the new test rejects it and the record test alone decides, as it does now.

Two details need care. This method does not cast the context at present, so I use `as` rather than a hard cast, and any other kind of context simply fails the new test. I also read each part through `SingleNameExpr(...).GetName()`, so that the parameter name has the form an unqualified reference would give. One ambiguity remains: if a table alias in the query equals the cursor name and has a column named like the parameter, Oracle prefers the column, but this test would choose the parameter. That should be rare, and resolving it would need the query's scope.

`OraQualifiedNameBindingReplacer` asks `IsBinding` before it replaces a qualified name, so it will probably start to act on `C.P`. I still have to check that what it writes for a cursor parameter matches the output for a bare `P`. Tests should pin down `C.P` and `c.P` as bindings inside the cursor, an unknown `C.Q` and a plain `t.id` as not bindings when no other rule applies, and `r.field` as still a binding. One more case should use `C.P` with no current cursor name, where the new test must not match.

@@ -6,6 +6,7 @@
  * access is marked through the base rules or the package-constant check. Any other name node is
  * not marked.
  */
+using System;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -69,9 +70,10 @@
     protected override bool IsQualifiedParameterOrLocalVariable(ISqlName node, PreProcessContext ctx)
     {
         var name = node.Names.FirstOrDefault();
-        // Only the first part of a qualified name is checked. For r.field, r is wrapped as a
-        // single-name expression and tested for being a record or row-type variable.
-        return OraRecordsUtils.IsExprRecordOrRowType(SqlEmit.Instance.SingleNameExpr(name), ctx.SymbolResolver, out _);
+        // For r.field, r is wrapped as a single-name expression and tested for being a record or
+        // row-type variable. Otherwise the name may be a cursor parameter qualified by its cursor.
+        return OraRecordsUtils.IsExprRecordOrRowType(SqlEmit.Instance.SingleNameExpr(name), ctx.SymbolResolver, out _)
+            || IsQualifiedCursorParameter(node, ctx);
     }
 
     protected override bool ShouldBeMarkedAsBinding(ISqlName node, PreProcessContext ctx)
@@ -99,6 +101,26 @@
         return IsParameterOrLocalVariable(parentName!, symbol, ctx) || base.IsParameterOrLocalVariable(node, ctx);
     }
 
+    /// <summary>
+    /// Determines whether a name such as C.P refers to parameter P of the current cursor C.
+    /// </summary>
+    private bool IsQualifiedCursorParameter(ISqlName node, PreProcessContext ctx)
+    {
+        var cursorName = (ctx as OraPreprocessContext)?.ParametrizableCursorName;
+        var names = node.Names.ToList();
+        // Only cursor.parameter is recognized, and only while a parametrizable cursor is current.
+        if (string.IsNullOrEmpty(cursorName) || names.Count != 2)
+        {
+            return false;
+        }
+
+        // Each part is read as a single name, so it has the same form as an unqualified reference.
+        var qualifier = SqlEmit.Instance.SingleNameExpr(names[0]).GetName();
+        var parameterName = SqlEmit.Instance.SingleNameExpr(names[1]).GetName();
+        return string.Equals(qualifier, cursorName, StringComparison.OrdinalIgnoreCase)
+            && IsParameterOrLocalVariable(cursorName!, parameterName, ctx);
+    }
+
     private bool IsPackageConstant(ISqlName node, PreProcessContext ctx)
     {
         var name = node.GetName();
